Every dungeon map gets the same dressing wherever its walls match. The per-cell rolls for props, cobwebs and dead-end bones are salted with fixed numbers, not with the map, so the same cell coordinates roll the same on every map. Every map also uses one fixed mix of bones, barrels, crates, rocks, puddles, chains and banners.

Each dungeon should have its own layout and its own character, such as a bone-strewn crypt, a cluttered storeroom or a wet cavern. It must still look exactly the same on every visit to the same map.

DungeonDressing derives everything from hashes of the cell coordinates. The cell hash is Hash(cx, cy, 505). The corner webs use Hash(cx, cy, 600 + a) for whether a web appears and Hash(cx, cy, 700 + a) for its size. None of these calls involve m.id. The only per-map input to the whole method is the Palette call, and its outputs are all discarded.

As a result, a given cell coordinate rolls the same number on every dungeon. Two dungeons with a solid wall on the same side of cell (3, 4) get the same barrel, crate, banner or web there. The fixed bands make this worse. Bones take 0-3, barrels 4-9, crates 10-13, rock 14-19, puddle 20-24, chain 25-27 and banner 28-32. Every dungeon therefore has the same proportions of each prop, and a crypt cannot be told from a cellar. Crowd already seeds its generator from m.id, so the dressing is the odd one out.

I want two things from one per-map input. First, a salt so that each map rolls differently. Second, a theme that changes how the 100 roll values are shared among the seven prop kinds. I take the theme from the map id as Mathf.Abs(m.id) % DressBands.Length. The Abs keeps a negative id from indexing out of range.

The themes are mixed, crypt, storeroom and cavern. Each is a row of seven widths in the same order as the existing branches. Row 0 is exactly today's mix: 4, 6, 4, 6, 5, 3, 5. The salt is m.id * 1013, added to the 505, 600 + a and 700 + a salts. A multiple of 1013 cannot turn one of these salts into another for any pair of maps, because the gaps between them (95 to 98, 195 to 198, and 295 for the new dead-end salt) are not multiples of 1013. Map 0 gets a salt of 0, so its cell and web hashes stay exactly as they are.

The obvious way to support themes is to rewrite the if/else chain around band boundaries and local offsets. That would touch every branch, including the "two barrels when below 7" and "stacked when below 12" tests.

Instead I keep the chain as it is and map the theme's roll back onto the row 0 pick scale. A new DressPick walks the theme's bands and finds the one the roll falls in. It then returns that band's row 0 start plus the offset into the band, scaled by the row 0 width over the theme width. The barrel and crate branches then keep their meaning: the first half of whatever barrel band the theme has still gives two barrels, and the first half of its crate band still stacks.

With row 0 the scaling is the identity, so rolls 0 to 32 come back unchanged. A roll past the last band returns 99, which the chain already treats as bare floor.

The scaling behaves as intended for the storeroom's twelve-wide barrel band. A local offset of 5 gives 4 + 30 / 12 = 6, so two barrels. An offset of 6 gives 4 + 36 / 12 = 7, so one barrel: the split falls exactly at half. Its ten-wide crate band gives 10 + local * 4 / 10, which stays below 12 exactly when local is below 5.

Zero-width bands need care. The cavern row gives banners 0, and an unguarded test would divide by zero if a negative roll reached that band. So DressPick skips any band whose width is not positive. It also clamps a negative offset to zero.

That clamp matters because the old comment hedges with "for non-negative hashes", so Hash is probably able to go negative. Today a negative h % 100 is below 4 and lands in the bones branch. With the clamp, a negative roll lands at the start of the theme's first non-empty band, which is bones for every current row.

Two smaller dials complete a theme. The web odds, hard-coded as % 3 == 0, become WebOdds[theme]: 3 for mixed and cavern, 2 for crypt (more webs) and 4 for storeroom (fewer).

The dead-end bone rule, h % 2 == 0, becomes a count out of four from DeadEndBones[theme]. I read that from the low two bits of a separate Hash(cx, cy, 800 + salt). The & 3 keeps the result between 0 and 3 even for negative hashes, which % 4 would not.

Using a separate hash also stops the dead-end decision from being tied to the same bits as the pick. This rule therefore changes even on map 0, since it no longer reads h. Dead ends there may gain or lose bones. Map 0's webs stay exactly as today, and so do its regular props outside dead ends.

As an example, take a cell whose wall layout allows any prop, rolling 20, on map 10 and on map 11. Today, with no salt, both maps roll the same value and, for a roll of 20, both get a puddle. With the change the salts differ (10130 and 11143), so the two maps no longer share a roll. If the roll were still 20, map 10 (10 % 4 = 2, storeroom) would pass bones (2) and barrels (to 14) and land in crates at local 6. That gives 10 + 24 / 10 = 12, a single crate. Map 11 (cavern) would land in the rock band at local 14, giving 14 + 84 / 16 = 19, a rock.

On map 0 (theme 0, salt 0) a roll of 20 still gives pick 20 and a puddle, exactly as now.

Several things are deliberately untouched. Placement offsets, sizes and rotations still come from h, so only the choice of prop depends on the theme. BonePile, HangingChain, Barrel and the rest are unchanged, which matters because other dressing code calls BonePile and HangingChain directly.

The signature DungeonDressing(GameObject root, MapData m) stays the same, so the builder's call needs no change. Crowd is not touched. I also update the comments whose descriptions the change makes false: the method summary, the per-cell hash, the dead-end rule and the pick bands.

A test should check several things. DressPick(DressBands[0], r) should equal r for r from 0 to 32 and be 99 from 33 to 99. No roll should ever map into the cavern's empty banner band. For a wide band, exactly the first half should map below the row 0 threshold. Finally, building the dressing twice for one map id should give identical props and webs, while two ids with different themes give different prop counts.

@@ -35,6 +35,46 @@
         /// EdgeType with the same dir value.
         /// </summary>
         static readonly Vector3[] Dir3 = { new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, -1f), new Vector3(-1f, 0f, 0f) };
+
+        /// <summary>
+        /// Dressing themes for dungeon maps, one row per theme: mixed, crypt, storeroom and
+        /// cavern. Each row gives band widths out of 100 for bones, barrels, crates, rock,
+        /// puddle, chain and banner, in that order, and the rest of the 100 leaves the floor
+        /// bare. Row 0 is the mix every dungeon used to share, and its widths define the pick
+        /// numbers DungeonDressing tests.
+        /// </summary>
+        static readonly int[][] DressBands =
+        {
+            new[] { 4, 6, 4, 6, 5, 3, 5 },
+            new[] { 10, 2, 2, 4, 3, 8, 6 },
+            new[] { 2, 12, 10, 4, 3, 2, 4 },
+            new[] { 4, 1, 1, 16, 12, 1, 0 }
+        };
+        // One in this many two-wall corners gets a cobweb, per theme.
+        static readonly int[] WebOdds = { 3, 2, 4, 3 };
+        // Out of 4, how many dead ends get a bone pile, per theme.
+        static readonly int[] DeadEndBones = { 2, 3, 1, 2 };
+
+        /// <summary>
+        /// Turns a roll of 0 to 99 into a pick on the row 0 scale of DressBands. A roll inside a
+        /// theme's band lands proportionally inside the matching row 0 band, so the first half of
+        /// a wide barrel band still gives two barrels. Empty bands are skipped, and a roll past
+        /// the last band gives 99, which leaves the floor bare. With row 0 itself, rolls 0 to 32
+        /// come back unchanged.
+        /// </summary>
+        static int DressPick(int[] bands, int roll)
+        {
+            int start = 0, at = 0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                int width = DressBands[0][i];
+                if (bands[i] > 0 && roll < at + bands[i])
+                    return start + Mathf.Max(0, roll - at) * width / bands[i];
+                start += width;
+                at += bands[i];
+            }
+            return 99;
+        }
 
         static Texture2D ringTex, holeTex;
 
@@ -339,12 +379,18 @@
         /// <summary>
         /// For every cell, decides wall-corner cobwebs from the solid sides and then at most one
         /// floor or wall prop from the cell hash. Props go under a Dressing child, and webs go into
-        /// one mesh under root.
+        /// one mesh under root. The map id salts every hash and picks one of the DressBands
+        /// themes, so each map gets its own stable layout and mix of props.
         /// </summary>
         public static void DungeonDressing(GameObject root, MapData m)
         {
             Transform t = new GameObject("Dressing").transform;
             t.SetParent(root.transform, false);
+            // The map id picks a theme and salts every hash below, so two maps with the same
+            // walls no longer get the same props, while one map keeps its own on every visit.
+            int theme = Mathf.Abs(m.id) % DressBands.Length;
+            int[] bands = DressBands[theme];
+            int salt = m.id * 1013;
             DungeonBuilder.Palette(m.id, out var _, out var _, out var _, out var _);
             Color[] banners = { new Color(0.55f, 0.1f, 0.1f), new Color(0.12f, 0.2f, 0.5f),
                                 new Color(0.15f, 0.4f, 0.2f), new Color(0.4f, 0.12f, 0.45f) };
@@ -372,9 +418,10 @@
                 for (int cx = 0; cx < m.width; cx++)
                 {
                     Vector3 cc = DungeonBuilder.CellCenter(cx, cy);
-                    // One hash per cell. Its remainder and shifted bit fields make the prop
-                    // choices below, so the same cell always gets the same dressing.
-                    int h = Hash(cx, cy, 505);
+                    // One hash per cell, salted by the map. Its remainder and shifted bit fields
+                    // make the prop choices below, so the same cell of the same map always gets
+                    // the same dressing.
+                    int h = Hash(cx, cy, 505 + salt);
                     bool[] solid = new bool[4]; int nSolid = 0;
                     for (int dir = 0; dir < 4; dir++)
                     {
@@ -390,11 +437,12 @@
                         // b is the next side, so a and b meet at a corner. a = 3, b = 0 pairs the
                         // -x and +z sides.
                         int b = (a + 1) % 4;
-                        if (solid[a] && solid[b] && Hash(cx, cy, 600 + a) % 3 == 0)
+                        // One corner in WebOdds[theme] gets a web.
+                        if (solid[a] && solid[b] && Hash(cx, cy, 600 + a + salt) % WebOdds[theme] == 0)
                         {
                             // For hash remainders 0 to 4, web size runs from 0.6 to 1.0 in steps
                             // of 0.1.
-                            float len = 0.6f + (Hash(cx, cy, 700 + a) % 5) * 0.1f;
+                            float len = 0.6f + (Hash(cx, cy, 700 + a + salt) % 5) * 0.1f;
                             Vector3 corner = cc + Dir3[a] * half + Dir3[b] * half + Vector3.up * 2.5f;
                             // Only on the two wall faces at the corner - four points would be a pyramid of triangles
                             Vector3 o1 = corner - Dir3[b] * len, o2 = corner - Dir3[a] * len, zd = corner + Vector3.down * len;
@@ -405,9 +453,9 @@
                     // Webs are decided before this check, so cells with a nonzero Byte2 still get
                     // webs but no floor props.
                     if (m.Byte2(cx, cy) != 0) continue;
-                    // Cells with three or more solid sides get bones about half the time, by hash
-                    // parity.
-                    if (nSolid >= 3 && h % 2 == 0)
+                    // Cells with three or more solid sides get bones in DeadEndBones[theme] out of
+                    // four cases, from the low two bits of a separate salted hash.
+                    if (nSolid >= 3 && (Hash(cx, cy, 800 + salt) & 3) < DeadEndBones[theme])
                     {
                         // A dead end: a pile of bones away from the open side.
                         int open = 0;
@@ -417,10 +465,11 @@
                         BonePile(t, cc - Dir3[open] * 0.55f + new Vector3(0.1f, 0, 0.1f), h);
                         continue;
                     }
-                    // Bands of pick: 0-3 bones, 4-9 barrels (two when below 7), 10-13 crate
-                    // (stacked when below 12), 14-19 rock, 20-24 puddle, 25-27 chain, 28-32
-                    // banner. 33-99 leaves the floor bare.
-                    int pick = h % 100;
+                    // The roll h % 100 falls into the theme's bands, and DressPick turns it into
+                    // a pick on the row 0 scale: 0-3 bones, 4-9 barrels (two when below 7),
+                    // 10-13 crate (stacked when below 12), 14-19 rock, 20-24 puddle, 25-27
+                    // chain, 28-32 banner. A roll past the theme's bands gives 99, a bare floor.
+                    int pick = DressPick(bands, h % 100);
                     if (pick < 4)
                     {
                         // Bits 4-5 pick a side. The prop is placed only if that side is solid,
